Listing the pod members of a group gives back only one page per invocation. When a group spans more pages, the caller has to pick the cursor out of each result, pass it back in and repeat, and a script that forgets this works on a partial pod list without noticing. Add an opt-in `-All` switch that returns every remaining page, starting from the given cursor if there is one. Each page should still come out as its own result object. If the server hands back a cursor already used, fail with a clear error. Without the switch, nothing changes.

Today `CallApiProxy` is a single `yield return` around `OrgsOrgIdProjectsProjectIdInfraGetGroupPodMembers`. Whatever `PolicyContainerGroupMembersListResult` comes back is the entire output for that connection. The comment on `Cursor` says so plainly: one call per enumeration, with paging left to the caller. Nothing in the method looks at the result to see whether the server has more to give.

That matters for this query because pods are numerous and short-lived, so a group's member list easily outgrows one page. The partial result looks just like a complete one unless the caller inspects its cursor. Someone who pipes the output into a count or an audit gets a number that is too low, with no warning. Every careful script has to carry the same loop, so the loop belongs in the cmdlet.

Take a group whose pods fill three pages, where the first answer carries cursor "c1", the second "c2" and the third none. Under the present lines, an invocation without `Cursor` makes one call with null and emits one object, the page holding "c1". Under the new lines, the same invocation with `-All` calls with null, then "c1", then "c2", and emits three objects. Without `-All` it still makes the one call with null and emits the one object, because the next position is forced to null and the loop ends after its first pass.

I make this opt-in rather than the default. Existing scripts that page by hand already pass the returned cursor back in, and if the cmdlet suddenly walked everything, their second round would fetch most of the pages again. A switch keeps their behaviour exact, and `-All` is the word PowerShell users would try first.

I also considered flattening the pages and emitting individual pods. That would be pleasant in a pipeline, but the class declares `PolicyContainerGroupMembersListResult` as its `OutputType`, and having a switch change the type of the output is a surprise I would rather not introduce. Merging all pages into one result object is no better: it holds everything in memory until the end, and I would have to invent values for the merged cursor and counts. Emitting page objects keeps the output type and lets the first page flow on before the second is requested.

The running position must be a local variable, not the `Cursor` property. A cmdlet instance can serve more than one connection and more than one pipeline record, and the property is what each of those starts from. If the loop wrote "c2" into `Cursor`, the next enumeration would begin near the end of a different listing. With a local, a caller who supplies "c1" together with `-All` gets the pages from "c1" onwards, and the property still says "c1" afterwards.

There is a smaller ordering trap as well. Because the method is an iterator, the code after `yield return` runs only once the consumer asks for more, and by then something downstream may have altered the page object. I therefore read the next cursor before handing the page on. I treat both null and an empty string as the end of the listing, and a null page ends it too, so the null result that would be passed through today is still passed through without a null reference failure.

A loop driven by a server's answers needs a guard against never ending. If the second call, made with "c1", answers with "c1" again, a naive loop would emit the same page forever. I keep the cursors already sent in a `HashSet<string>` and throw an `InvalidOperationException` when one returns. Stopping quietly would bring back the very problem I am solving, a short list that looks complete. The page that carries the repeated cursor is still emitted before the error, so the caller keeps what was read. How the base class presents an exception raised during enumeration still has to be checked, though it probably treats it like a failing API call.

The API call itself moves into a private helper, `GetMembersPage`, which takes the cursor as an argument. The existing comment warns that `ClusterId` sits fifth and that adjacent strings would swap silently, so I want that argument list written exactly once, with the warning beside it. Every page is asked for with the same cluster, filter, sort and page size; only the cursor differs.

Several comments become untrue or incomplete and need to follow. The header claims one call and a single result, and calls `ClusterId` the only extra input. The `Cursor` summary describes paging as entirely the caller's job. `PageSize` deserves a sentence too, since someone combining it with `-All` might take it for a cap on the total, when it is only the size asked for on each call. I rely on the result model exposing its continuation value as a string property named `Cursor`; that is the usual shape of these list results, but it should be confirmed when building.

Tests should use a fake API that records the cursors it receives. Without the switch, a first page carrying "c1" must lead to exactly one call. With it, the three-page case must record null, "c1", "c2" and emit three objects in that order. Starting from "c1" must skip the null call, an empty returned cursor must end the walk, and a repeated "c1" must throw after the page is emitted. Enumerating twice on one instance should start from the caller's value both times.

@@ -2,8 +2,10 @@
  * Wraps the container-cluster query of group members, which returns pods, as a cmdlet. The path
  * matches the sibling member cmdlets: bind parameters, build a PolicyGroupRealizationApi proxy
  * from the connection, and make one call that yields a single
- * PolicyContainerGroupMembersListResult. The only extra input is the optional ClusterId, which
- * sits between GroupId and Cursor in the call.
+ * PolicyContainerGroupMembersListResult. With All, the call is repeated from the cursor of each
+ * result, and every page is yielded as its own PolicyContainerGroupMembersListResult. The extra
+ * inputs are All, which is never sent to the server, and the optional ClusterId, which sits
+ * between GroupId and Cursor in the call.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Returns POD members of a group that are realized on enforcement points associated with a specified container cluster.
     /// </summary>
+    /// <remarks>
+    /// Writes one result object per page: the first page only by default, every remaining page
+    /// with All.
+    /// </remarks>
 	[System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyContainerGroupMembersListResult))]
 	[System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetGroupPodMembers")]
 	public class InvokeOrgsOrgIdProjectsProjectIdInfraGetGroupPodMembers : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
@@ -49,8 +55,9 @@
 		public string ClusterId { get; set; }
 
 		/// <summary>
-		/// One call per enumeration; paging across results is left to the caller through this value
-		/// and PageSize.
+		/// Position to start reading from. Without All there is one call per enumeration, and paging
+		/// across results is left to the caller through this value and PageSize. With All, reading
+		/// starts here and continues to the last page.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string Cursor { get; set; }
@@ -68,7 +75,8 @@
 		public string IncludedFields { get; set; }
 
 		/// <summary>
-		/// A ulong, so PowerShell rejects negative input at binding time; null when omitted.
+		/// A ulong, so PowerShell rejects negative input at binding time; null when omitted. With
+		/// All it is the size asked for on each call, not a limit on the total.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public ulong? PageSize { get; set; }
@@ -79,6 +87,13 @@
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string SortBy { get; set; }
 
+		/// <summary>
+		/// Follows the cursor of each result until the server returns none, so that all pod members
+		/// are read. Each page is written as a separate result object.
+		/// </summary>
+		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
+		public System.Management.Automation.SwitchParameter All { get; set; }
+
 		protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
 		{
 			// A new proxy is created for every connection handed in, and nothing is cached on the
@@ -88,10 +103,35 @@
 
 		protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
 		{
+			// The position is kept in a local: the Cursor property has to hold the caller's value for
+			// the next connection or pipeline record. Each call is deferred until enumeration reaches
+			// its page.
+			string cursor = Cursor;
+			HashSet<string> usedCursors = new HashSet<string>();
+
+			do
+			{
+				usedCursors.Add(cursor);
+				LorvaRio.Nsx.Policy.Model.PolicyContainerGroupMembersListResult page = GetMembersPage(api, cursor);
+
+				// Read before the page is handed on, because the consumer may change the object.
+				cursor = All ? page?.Cursor : null;
+				yield return page;
+
+				// Ending quietly here would pass off a partial list as a complete one.
+				if (!string.IsNullOrEmpty(cursor) && usedCursors.Contains(cursor))
+				{
+					throw new System.InvalidOperationException($"The server returned the cursor '{cursor}' again while listing the pod members of group '{GroupId}'. The list is incomplete.");
+				}
+			}
+			while (!string.IsNullOrEmpty(cursor));
+		}
+
+		private LorvaRio.Nsx.Policy.Model.PolicyContainerGroupMembersListResult GetMembersPage(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api, string cursor)
+		{
 			// ClusterId is the fifth argument here, unlike the sibling cmdlets; keeping this order
-			// matching the API signature matters because adjacent strings would swap silently. The
-			// call is deferred until enumeration.
-			yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupPodMembers(OrgId, ProjectId, DomainId, GroupId, ClusterId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			// matching the API signature matters because adjacent strings would swap silently.
+			return api.OrgsOrgIdProjectsProjectIdInfraGetGroupPodMembers(OrgId, ProjectId, DomainId, GroupId, ClusterId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 		}
 
         /// <summary>
